The import dialog handles the module name unevenly. Under Add, the name can be changed only when a user module already has it. If the name collides with any other module, or breaks the naming rules, the final check can refuse the import with no field to correct. Under Replace, that same check still judges the unused new name, so an abandoned entry can block a valid replacement. Users also get no hint that the imported module takes the replaced module's name.

Under Add, always let the name be edited, suggest one no module has, and explain collisions. Under Replace, ignore the new name and announce a name change.

The dialog has two ideas of which names are in use, and they do not agree. The suggestion for Add loops while project.UserModules has a module called candidate, and the condition that brings up the "New name" box asks the same question of the same collection. The check in BeforeCommit, however, passes project.GetModuleNames() to CheckNewName. That is a different source, and it is probably wider, covering modules that belong to the project but are not user modules.

Where the two differ, the user gets stuck. Take a package whose module is called Core, in a project where GetModuleNames() includes Core but no user module has that name. Today existingModule is null, the action is Add, and GetNewModuleName returns "Core" unchanged because its loop never runs. The condition for the text box is false, so no box and no explanation appear. On Import, CheckNewName receives "Core" together with a list that contains it and presumably refuses. The user can press Import again or cancel, but nothing under Add lets them supply another name.

The same dead end exists without any collision. If the imported name breaks the rules in Module.NameConfig, the box stays hidden, because its condition looks only at collisions with user modules. I do not know how often packages carry such names. Still, a check on a value should not be paired with a form that sometimes hides the value.

The second problem runs the other way. BeforeCommit does not look at action at all. Suppose the project has user modules Orders and Customers and the package contains Orders. Replace is preselected and newModuleName is "Orders_2". The user switches to Add, empties the box, then returns to Replace. The setter has stored an empty string, the box is gone, and BeforeCommit still hands that empty string to CheckNewName, which presumably rejects it. A sound replacement is blocked by a complaint about a field that is no longer on screen.

For the first problem I gather the taken names once, in the constructor, into a set that combines GetModuleNames() with the names of the user modules. GetNewModuleName then works against that set. The union may be redundant, since GetModuleNames() probably already contains the user modules, but I would rather not depend on that. With the union, a name that the present loop avoids is still avoided, and the suggestion can only become stricter. The element type of GetModuleNames() is presumably string, given its name and the way it is passed to the name check; the compiler will settle that.

With that in place, Core gives a set containing "Core", so the loop runs once and the suggestion becomes "Core_2". For Orders, with Orders and Customers taken, the result is "Orders_2", exactly as now. A free name such as Billing still comes back as "Billing". The numbering scheme itself stays as it is, because nothing about it is wrong.

I considered showing the box whenever the name is in the wider set, which would be the smallest fix for Core. It leaves the naming-rule case unsolved, and it also keeps the oddity that a user who simply wants a different name has to import first and rename afterwards. Showing "New name" whenever the action is Add covers all three situations with a simpler condition. The box is prefilled, so anyone who is happy with the name just presses Import.

An always-present box means the label beside it has to be conditional. When a user module has the imported name, the present sentence is still right and I keep it word for word. When the collision is with some other module, that sentence would be true but unhelpful, since the user may go looking for the module in the replacement combo and not find it. A separate sentence says that the module in question cannot be replaced. With no collision there is no label. To tell the cases apart I keep existingModule as a field instead of a constructor local, so the lookup is not repeated.

For the second problem, BeforeCommit should let Replace through and run the name check only for Add. An alternative is to reset newModuleName to the suggestion when the action changes, but that throws away what the user typed if they are merely comparing the two options, and it hides the real mistake, which is checking a value the chosen action does not use. Keeping the typed name and ignoring it under Replace is both simpler and kinder. In the example above, the empty string no longer matters and Orders can be replaced.

Passing Replace through does not weaken the guard against an unchosen module. The combo has its own Validate that returns a blocking error while moduleToReplace is NO_MODULE, and that stays untouched. The name check never covered this anyway, because it looks only at newModuleName, which says nothing about the combo's selection.

The last gap concerns what Replace does to the name. If the package contains Orders and the user picks Customers in the combo, the imported module ends up called Customers. That may be intended, for instance when a module was renamed locally, but it may equally be a slip in the combo, and the form says nothing. I add a label below the combo naming both modules and repeating that user data is retained only where names match. It is absent for the placeholder and when the names are equal. I prefer a label to a blocking error, because replacing a module under a different name is a legitimate thing to do.

That label depends on moduleToReplace, so it is only correct if the controls are collected again after the combo changes. The form already relies on this for the action radio buttons, whose choice decides which controls exist, so it probably holds for any setter. It is worth confirming by hand: pick Customers, see the notice, pick Orders, see it disappear.

The importer reads NewModuleName and ModuleToReplace after ShowDialog returns true, and neither property needs a new name or type. What it can now receive is an Add name the user chose although the imported one was free. It already copies whatever name the form gives into its state, and renamed modules can reach it today through the collision case, so I expect nothing further to be needed there. The taken names are a snapshot from when the form is created, which suits a modal dialog, and BeforeCommit still asks the project for current names at the end.

Tests should pin down the suggestion for a name held only by a non-user module, for a user module with "Orders" and "Orders_2" taken, and for a free name. They should also check that BeforeCommit returns true under Replace with an empty new name, and still refuses that empty name under Add. One thing remains to be checked: whether CheckNewName ignores case. My set compares exactly, as the present code does, so a difference in case alone might still be refused at the end. The name box is now there to correct it, so that is an inconvenience and no longer a dead end.

@@ -1,12 +1,14 @@
 /*
  * Collects the user's choice for importing a module into a project: add it as a new module or
  * replace an existing one, and under what name. The constructor preselects Replace when a user
- * module already has the imported name, and it precomputes a non-clashing name for Add.
- * CollectControls builds the dialog controls from the current action, so the rename box and the
- * replacement combo each depend on which action is set. After ShowDialog returns true, callers
+ * module already has the imported name, and it precomputes for Add a name that no module has.
+ * CollectControls builds the dialog controls from the current action: Add always offers the name
+ * for editing and explains a clash, Replace offers the replacement combo and announces a change of
+ * name. BeforeCommit checks the new name only under Add. After ShowDialog returns true, callers
  * read NewModuleName and ModuleToReplace, and both depend on the final action.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Zenranix.Modeler.Core;
 using Zenranix.Modeler.Projects;
@@ -28,7 +30,17 @@
 
     private readonly string nameOfModuleToImport;
 
+    // The user module that already carries the imported name, or null when there is none.
+    private readonly IModule existingModule;
+
+    // All module names in use when the form was created, including those of modules that cannot be
+    // replaced.
+    private readonly HashSet<string> takenModuleNames;
+
     private ImportModuleAction action;
+
+    // Used under Add only. It is kept while Replace is selected, so that a name the user typed is
+    // still there after switching back.
     private string newModuleName;
 
     private IModule moduleToReplace;
@@ -38,11 +50,12 @@
       this.project = project;
       this.nameOfModuleToImport = nameOfModuleToImport;
 
-      IModule existingModule = project.UserModules.FirstOrDefault(m => m.Name == nameOfModuleToImport);
+      existingModule = project.UserModules.FirstOrDefault(m => m.Name == nameOfModuleToImport);
       // Replace is preselected when a user module already carries the imported name; otherwise the
       // action is Add.
       action = existingModule == null ? ImportModuleAction.Add : ImportModuleAction.Replace; 
-      newModuleName = GetNewModuleName(project, nameOfModuleToImport);
+      takenModuleNames = GetTakenModuleNames(project);
+      newModuleName = GetNewModuleName(takenModuleNames, nameOfModuleToImport);
       moduleToReplace = existingModule ?? NO_MODULE;
     }
 
@@ -65,14 +78,25 @@
     }
 
     /// <summary>
-    /// Appends _2, _3 and so on until no user module has the name. For example, "Orders" with
+    /// Collects the names that BeforeCommit checks a new name against, together with the names of
+    /// all user modules.
+    /// </summary>
+    private static HashSet<string> GetTakenModuleNames(IProject project)
+    {
+      var names = new HashSet<string>(project.GetModuleNames());
+      names.UnionWith(project.UserModules.Select(m => m.Name));
+      return names;
+    }
+
+    /// <summary>
+    /// Appends _2, _3 and so on until the name is not taken. For example, "Orders" with
     /// "Orders" and "Orders_2" taken yields "Orders_3", and a free name is returned unchanged.
     /// </summary>
-    private static string GetNewModuleName(IProject project, string oldModuleName)
+    private static string GetNewModuleName(HashSet<string> takenNames, string oldModuleName)
     {
       string candidate = oldModuleName;
       int index = 2;
-      while (project.UserModules.Any(m => m.Name == candidate))
+      while (takenNames.Contains(candidate))
       {
         candidate = oldModuleName + "_" + index++;
       }
@@ -104,10 +128,15 @@
                    .Get(() => action)
                    .Set(v => action = v);
 
-      // The rename box is added only when Add would clash with an existing user module name.
-      if (action == ImportModuleAction.Add && project.UserModules.Any(m => m.Name == nameOfModuleToImport))
-      {
-        where.AddLabel("A module with this name already exists in the project. Please enter a new name for the module.");
+      // The name can always be edited under Add, because BeforeCommit can reject it for other
+      // reasons than a clash. The explanation is added only when there is a clash.
+      if (action == ImportModuleAction.Add)
+      {
+        string explanation = GetNameClashExplanation();
+        if (explanation != null)
+        {
+          where.AddLabel(explanation);
+        }
 
         where.AddTextBox("New name")
           .Get(() => newModuleName)
@@ -124,16 +153,54 @@
           .Get(() => moduleToReplace)
           .Set(v => moduleToReplace = v)
           .Validate(() => moduleToReplace == NO_MODULE ? Validation.BlockingError("Please select a module to replace.") : null);
-      }
-    }
-
-    /// <summary>
-    /// Returns the result of checking newModuleName against the project's current module names
-    /// under the module naming rules.
+
+        string notice = GetNameChangeNotice();
+        if (notice != null)
+        {
+          where.AddLabel(notice);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Explains why the imported name cannot be used under Add, or returns null when it is free.
+    /// </summary>
+    private string GetNameClashExplanation()
+    {
+      if (existingModule != null)
+      {
+        return "A module with this name already exists in the project. Please enter a new name for the module.";
+      }
+      if (takenModuleNames.Contains(nameOfModuleToImport))
+      {
+        return "This name is already used by a module that cannot be replaced. Please enter a new name for the module.";
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Under Replace the imported module takes the name of the module it replaces. Returns a notice
+    /// when that differs from the imported name, and null otherwise or when no module is selected.
+    /// </summary>
+    private string GetNameChangeNotice()
+    {
+      if (moduleToReplace == NO_MODULE || moduleToReplace.Name == nameOfModuleToImport)
+      {
+        return null;
+      }
+      return string.Format("The imported module '{0}' will be named '{1}', after the module it replaces. User data " +
+        "is retained only where entities, attributes and associations have the same names in both modules.",
+        nameOfModuleToImport, moduleToReplace.Name);
+    }
+
+    /// <summary>
+    /// Under Add, returns the result of checking newModuleName against the project's current module
+    /// names under the module naming rules. Replace does not use that name, so it always passes.
     /// </summary>
     public override bool BeforeCommit()
     {
-      return Common.NameUtil.CheckNewName(Module.NameConfig, project.GetModuleNames(), newModuleName, null);
+      return action == ImportModuleAction.Replace ||
+        Common.NameUtil.CheckNewName(Module.NameConfig, project.GetModuleNames(), newModuleName, null);
     }
 
   }
